The chart options accept sizes and durations that cannot mean anything. A negative width or height in the minimum chart size is stored without complaint, and so is a negative default display width. The mistake then surfaces later, if at all, far from the assignment that caused it. Such values should be refused at the moment they are assigned, with an argument error that says which quantity is wrong and what was passed. A refused minimum size must leave both stored dimensions untouched. Zero and positive values must keep working as they do today.

The MinChartSize setter takes whatever Size it is given and copies Height and then Width into GeneralOptionsMember. DefaultDisplayWidth does the same with a long, passing it straight to Chart.DefaultDisplayWidth. Neither looks at the sign. Size is a plain pair of signed integers and long is signed too, so the types permit negative values that make no sense as a minimum size or as a width of displayed time.

The cost is in where the error shows up. These properties write to the shared user settings, so a bad value outlives the call that made it. Whatever later reads the setting has to cope with it, and by then nothing points back to the assignment. Whether the settings classes perform a check of their own is something I still have to confirm, but even if they do, they would probably see one dimension at a time, after the other may already have been written.

Take a stored minimum of 300 by 150 and assign new Size(-1, 200). Today the height becomes 200, the width becomes -1, and the getter hands back that pair as if it were fine. With the check in place the assignment throws an ArgumentOutOfRangeException saying that the width of the minimum chart size must not be negative, with the offending Size attached as the actual value, and the stored pair is still 300 by 150. Likewise, assigning -5000 to DefaultDisplayWidth is stored as -5000 today; afterwards it throws, carries -5000 as the actual value, and the earlier setting survives.

The order matters for the size. Because Height is written before Width, checking each dimension just before its own assignment would let a good height through and then fail on the width, leaving a mixture of new and old. So I test both dimensions first and write only when both pass. This does not make the two writes atomic for a concurrent reader; the existing comment about seeing the new height with the old width stays true, and I leave it in place.

I considered clamping negatives to zero, which would never throw. That hides the mistake: the caller assigns one value, reads back another and gets no explanation. Throwing is the honest choice, and ArgumentOutOfRangeException fits because it carries both a message and the rejected value. I give width and height separate messages, since the parameter name is just value in either case and would not tell them apart. The framework adds the parameter name and actual value to the text, so I do not repeat the number in my own wording. The type lives in System, so that namespace has to be imported.

The limit is deliberately only below zero. A zero minimum size can reasonably mean that there is no minimum, and I cannot rule out that a zero display width has a use elsewhere, so both remain accepted. I set no upper limit either, because nothing in these properties suggests one. If width and height are both negative, the width is reported first, and the attached Size still shows both numbers.

The getters stay as they are. If a negative value is already in the settings, reading it still returns it, so opening old settings does not start to fail through these properties. One consequence is that someone who reads a stored pair of -1 by 200, changes only the height and assigns it back is now refused because of the width. That is right, and the message names the dimension to fix. ScopeUserSettings only constructs ChartOptions, so creating the object is unaffected. I also have to check that TimeSpanConverter1 does not yield a negative number for some input that is meant to be valid, although that seems unlikely.

Tests should pin down a negative width, a negative height and both together, each time confirming that neither stored dimension moved and that the message names the right one. The case with a valid height and a negative width matters most, since it is the one a careless ordering would break. For DefaultDisplayWidth, -1 should throw and leave the old value, while 0 and a positive number should read back unchanged. The documentation of both properties should state the exception, because callers can now observe it.

@@ -1,5 +1,6 @@
 namespace TwinCAT.Measurement.Scope.API
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using TwinCAT.Measurement.Scope.API.Converter;
@@ -48,6 +49,9 @@
         /// <summary>
         /// Gets or sets the minimum display size of the chart
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width or height is negative. Neither of the two is stored in that case.
+        /// </exception>
         [ResourceDescription(typeof(ChartOptions))]
         [ResourceCategory(typeof(Scope.Entities.Properties.Resources), DefaultResourceKeys.CategoryCommonText)]
         [ResourceDisplayName(typeof(ChartOptions))]
@@ -58,6 +62,24 @@
             get { return new Size() {Width =ScopeUserSettings.Instance.GeneralOptionsMember.MinChartWidth, Height= ScopeUserSettings.Instance.GeneralOptionsMember.MinChartHeight} ; }
             set
             {
+                // Both dimensions are checked before either is stored, so a rejected Size leaves
+                // the stored pair as it was.
+                if (value.Width < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The width of the minimum chart size must not be negative.");
+                }
+
+                if (value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The height of the minimum chart size must not be negative.");
+                }
+
                 // Height is written before Width, so each is stored alone. A reader in between can
                 // see the new height paired with the old width.
                 ScopeUserSettings.Instance.GeneralOptionsMember.MinChartHeight = value.Height;
@@ -72,6 +94,9 @@
         /// <summary>
         /// Gets or sets the default display width of the chart
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned display width is negative. The stored value is kept in that case.
+        /// </exception>
         [ResourceDescription(typeof(ChartOptions))]
         [ResourceCategory(typeof(Scope.Entities.Properties.Resources), DefaultResourceKeys.CategoryBehaviourText)]
         [ResourceDisplayName(typeof(ChartOptions))]
@@ -81,7 +106,19 @@
             // Stored as a long number. TimeSpanConverter1 decides how the grid shows and parses it
             // as a duration, and the unit is not set here.
             get { return ScopeUserSettings.Instance.Chart.DefaultDisplayWidth; }
-            set { ScopeUserSettings.Instance.Chart.DefaultDisplayWidth = value; }
+            set
+            {
+                // Zero is accepted, only a negative duration is refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The default display width of the chart must not be negative.");
+                }
+
+                ScopeUserSettings.Instance.Chart.DefaultDisplayWidth = value;
+            }
         }
 
         /// <summary>
